A tap-to-attack setup that is missing a piece fails with bare engine exceptions that do not say what is wrong. Causes include no main camera, an empty or partly destroyed hit point list, or an unassigned projectile or impact prefab. With tap-and-hold these exceptions repeat every frame. Damage and health are also unprotected. A non-numeric upgrade or hit amount, or a stored value that is no longer a finite number, gets saved, synced and used for every hit. Each case should name its cause plainly. Unusable numbers must never reach the saved progress.

The class turns a tap into an attack in a chain of steps, and each step assumes its inputs are there. Update hands the tap to TapAction. TapAction calls Camera.main.ScreenToWorldPoint and passes the result to HitEffect. HitEffect reads hitPoints [0].position before its loop, then instantiates particleEffect. HitEffectWithDelay later instantiates hitEffect. Nothing is checked on the way. A scene without a MainCamera tag gives a NullReferenceException. A null or empty hitPoints gives a NullReferenceException or an index exception. A hit point that was destroyed at runtime fails before or inside the loop. An unassigned prefab makes Unity's Instantiate throw on a null original. None of these messages says which field to fix.

The failure mode gets worse with isTapAndHold. Update then calls TapAction on every held frame, so one missing reference floods the console with identical stack traces. The fix is to detect each of these cases where it first matters. Each gets one Debug.LogError that names the field and says what is skipped. The tap then stops cleanly instead of throwing.

I want the observable outcome of a broken tap to stay what it is today. Right now HitEffect runs first in TapAction. When it throws, AchievementsManager.OnTap, SoundManager.OnHit and the analytics event never run. If HitEffect simply returned early, those three would start firing for taps that never became attacks. Achievements would count them and analytics would log clicks with no damage. So HitEffect will report whether it fired a projectile, and TapAction will stop when it did not. The missing-camera check in TapAction also returns before anything else, so a tap that cannot be placed in the world is not counted either. HitEffect is private and its only caller is TapAction, so changing its return type touches nothing else.

Inside HitEffect the old code seeded point from hitPoints [0] and kept the large starting distance of 10000. Its comment says the first hit point wins when nothing is closer. I keep that rule but make it skip null entries. Now the first usable hit point seeds the result, and null entries are passed over with no exception. If every entry is null, there is nowhere to fly to, and the method logs and returns false. The comment about hitPoints[0] being read before the loop becomes false, so I rewrite it. A null or empty array and a missing particleEffect are checked before the loop, because the projectile cannot be spawned in either case.

The impact effect is a different case. By the time HitEffectWithDelay runs, the projectile is already flying and iTween will call DoDamage when it lands. A missing hitEffect today throws inside the coroutine, which just ends it, and the damage still lands. I keep that, so the damage still applies. The coroutine logs that the impact effect is unassigned, says the damage is still applied, and ends with yield break before the Instantiate.

The second half of the problem is the numbers. UpgradePlayer is fed from HeroPanelManager with StatsManager's DamageToUpgarde, and nothing here checks it. With a stored damage of 3 and valueToAdd of NaN, Damage becomes NaN and is written to PlayerPrefs and to CloudDataManager. totalHealth becomes NaN, and currentHealth becomes NaN. The clamp compares NaN > NaN, which is false, so CurrentHealth stores NaN as well. From then on DoDamage passes NaN to GameManager on every hit, and the cloud copy carries the same value.

An infinite valueToAdd is just as bad. Damage and both health values become infinity. infinity > infinity is false, so infinity is stored. I will reject both at the top of UpgradePlayer. The call logs the offending value and returns before any setter runs, so stored damage, stored health and totalHealth all stay as they were. With damage 3 and valueToAdd 2 the method behaves exactly as before: damage 5, health up by 20, then the clamp.

DecreaseHealth has the same gap with a nastier twist. Subtracting NaN stores NaN. The check this.currentHealth <= 0 is false for NaN, so OnDied is never reached, and the player is left with health that is neither alive nor dead. I add the same non-finite guard there with its own message. An infinite decrease is rejected too. I considered letting positive infinity through as an instant kill. But it would store negative infinity, which the reworked getter would then treat as unusable on the next read. That would be a kill that undoes itself, so rejecting it is the consistent choice.

Guards on the inputs do not help with values that are already saved, for example from a session before this change. The Damage getter reloads PlayerPrefs on every read. If the stored player_damage is NaN or infinite, it now treats that the same as a missing key. It logs a warning with the value it found, falls back to 1 and writes 1 back to PlayerPrefs. CurrentHealth does the same with totalHealth as its fallback, which matches how it seeds a missing key.

I deliberately do not push these repairs to CloudDataManager from the getter. The existing seeding path only writes PlayerPrefs too. Syncing would also turn every read into a network save, and the next real set goes through the setter and syncs the repaired value anyway. Finite stored values, including zero and negatives, are returned as before. Deciding whether those are legal belongs to the game rules, not to error handling.

I also considered putting the non-finite check inside the Damage and CurrentHealth setters instead of in UpgradePlayer and DecreaseHealth. It would not be enough. UpgradePlayer writes totalHealth directly and would still corrupt that field. A setter that silently refuses a value would also leave callers like Prestige unaware that anything failed. Rejecting at the two public entry points keeps the whole operation atomic and lets the message name the method that was misused.

A few edge cases are worth stating. Destroyed Transforms compare equal to null in Unity, so the null skip in the loop covers hit points removed at runtime, not only empty inspector slots. Camera.main is read once into a local, so the null check and the conversion use the same camera. The camera error is logged once per tap, and once per frame under tap-and-hold. That is still one clear line instead of a stack trace, and it stops as soon as the camera exists. isGamePlayScreen, isTapAndHold, UpgradePlayer, DecreaseHealth and Prestige keep their signatures. Scene1 wiring the prefabs and hitPoints, and the static flags set by the panels, fairy rewards and tests, all work unchanged.

For tests, I would pin down six cases. An empty hitPoints array makes a tap produce no exception and no OnTap call. A hitPoints array whose first entry is null still fires toward the nearest remaining point. A stored player_damage of NaN reads back as 1 and leaves 1 in PlayerPrefs. UpgradePlayer with NaN or infinity leaves Damage, CurrentHealth and totalHealth unchanged. DecreaseHealth with NaN leaves CurrentHealth unchanged and does not call OnDied. A normal UpgradePlayer(2) from damage 3 should still give 5.

@@ -36,6 +36,14 @@
 
 			this.damage = PlayerPrefs.GetFloat ("player_damage");
 
+			// A stored value that is not a finite number would be fed into every hit, so it is
+			// treated like a missing key and reseeded locally.
+			if (float.IsNaN (this.damage) || float.IsInfinity (this.damage)) {
+				Debug.LogWarning (string.Format ("PlayerBehaviour: stored player_damage is {0}, which is not a usable number; resetting it to 1.", this.damage), this);
+				this.damage = 1f;
+				PlayerPrefs.SetFloat ("player_damage", this.damage);
+			}
+
 			return this.damage;
 		}
 
@@ -58,6 +66,13 @@
 
 			this.currentHealth = PlayerPrefs.GetFloat ("player_current_health");
 
+			// Same recovery as Damage: an unusable stored value falls back to totalHealth.
+			if (float.IsNaN (this.currentHealth) || float.IsInfinity (this.currentHealth)) {
+				Debug.LogWarning (string.Format ("PlayerBehaviour: stored player_current_health is {0}, which is not a usable number; resetting it to {1}.", this.currentHealth, this.totalHealth), this);
+				this.currentHealth = this.totalHealth;
+				PlayerPrefs.SetFloat ("player_current_health", this.currentHealth);
+			}
+
 			return this.currentHealth;
 		}
 
@@ -95,7 +110,16 @@
 
 	private void TapAction ()
 	{
-		this.HitEffect (Camera.main.ScreenToWorldPoint (Input.mousePosition));
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogError ("PlayerBehaviour: no camera tagged MainCamera was found, so the tap cannot be placed in the world and no attack is made.", this);
+			return;
+		}
+
+		// When no projectile could be fired the tap is not counted, sounded or logged.
+		if (!this.HitEffect (mainCamera.ScreenToWorldPoint (Input.mousePosition))) {
+			return;
+		}
 		Singleton<AchievementsManager>.Instance.OnTap ();
 
 		Singleton<SoundManager>.Instance.OnHit ();
@@ -104,6 +128,13 @@
 
 	public void UpgradePlayer (float valueToAdd)
 	{
+		// A value that is not a finite number would be saved and synced as the new damage and
+		// health, so the whole upgrade is refused before anything is written.
+		if (float.IsNaN (valueToAdd) || float.IsInfinity (valueToAdd)) {
+			Debug.LogError (string.Format ("PlayerBehaviour: UpgradePlayer was given {0}; the upgrade is ignored so the saved damage and health stay intact.", valueToAdd), this);
+			return;
+		}
+
 		// The saved damage and health are read, so an upgrade early in a session builds on them.
 		// Example: damage 3, add 2 gives 5, and health rises by 20.
 		this.Damage = this.Damage + valueToAdd;
@@ -116,6 +147,12 @@
 
 	public void DecreaseHealth (float valueToDecrease)
 	{
+		// NaN would never compare as <= 0, leaving health that is neither alive nor dead.
+		if (float.IsNaN (valueToDecrease) || float.IsInfinity (valueToDecrease)) {
+			Debug.LogError (string.Format ("PlayerBehaviour: DecreaseHealth was given {0}; the hit is ignored so the saved health stays intact.", valueToDecrease), this);
+			return;
+		}
+
 		this.CurrentHealth -= valueToDecrease;
 
 		// The setter has just refreshed the field, so the check sees the reduced value.
@@ -135,18 +172,44 @@
 		CurrentHealth = 100f;
 	}
 
-	private void HitEffect (Vector3 tapPoint)
-	{
-		// The large starting distance makes the first hit point win. hitPoints[0] is read before
-		// the loop, so the array needs at least one entry.
+	// Returns false, after logging why, when no projectile can be fired.
+	private bool HitEffect (Vector3 tapPoint)
+	{
+		if (hitPoints == null || hitPoints.Length == 0) {
+			Debug.LogError ("PlayerBehaviour: no hitPoints are assigned, so the tap has no target and no attack is made.", this);
+			return false;
+		}
+
+		if (particleEffect == null) {
+			Debug.LogError ("PlayerBehaviour: particleEffect is not assigned, so no projectile can be fired and no attack is made.", this);
+			return false;
+		}
+
+		// The large starting distance makes the first usable hit point win. Missing or destroyed
+		// entries are skipped.
 		float distance = 10000f;
-		Vector3 point = hitPoints [0].position;
+		bool hasPoint = false;
+		Vector3 point = Vector3.zero;
 		foreach (Transform hitPoint in hitPoints) {
+			if (hitPoint == null) {
+				continue;
+			}
+
+			if (!hasPoint) {
+				point = hitPoint.position;
+				hasPoint = true;
+			}
+
 			float hitPointDistance = Vector3.Distance (tapPoint, hitPoint.position);
 			if (hitPointDistance < distance) {
 				distance = hitPointDistance;
 				point = hitPoint.position;
 			}
+		}
+
+		if (!hasPoint) {
+			Debug.LogError ("PlayerBehaviour: every entry in hitPoints is missing or destroyed, so the tap has no target and no attack is made.", this);
+			return false;
 		}
 
 		// The effect spawns at a fixed z of 5 rather than the depth from ScreenToWorldPoint.
@@ -164,6 +227,7 @@
 		// When the move ends, iTween calls DoDamage on this object and passes the projectile as
 		// its parameter.
 		iTween.MoveTo (effect, iTween.Hash ("position", point, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "DoDamage", "oncompletetarget", this.gameObject, "oncompleteparams", effect));
+		return true;
 	}
 
 	private void DoDamage (GameObject effect)
@@ -176,6 +240,12 @@
 	private IEnumerator HitEffectWithDelay (Vector3 point, Quaternion rotation, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// The projectile is already on its way, so a missing impact prefab only loses the visual.
+		if (hitEffect == null) {
+			Debug.LogError ("PlayerBehaviour: hitEffect is not assigned, so no impact effect is shown; the damage is still applied.", this);
+			yield break;
+		}
+
 		point = new Vector3 (point.x, point.y, 5);
 		GameObject effect = Instantiate (hitEffect, point, rotation) as GameObject;
 		StartCoroutine (DestroyEffectWithDelay (effect));
